The rule that restricts DataReceivePointByValue to primitive typed data only judges receive points whose target is a whole variable. If a receive point targets an element inside a variable, such as a nested record or an array element, it passes silently even when that element is itself of complex type. Such an access should be reported like a complex variable, while primitive elements stay free of findings. Otherwise users get a clean validation for a model that breaks AR-429. Existing models may show additional findings.

The rule walks the DataReceivePointByValues of a runnable, follows each one to the Value of TargetDataPrototypeRef and casts that to IVariableDataPrototype. Everything after the cast depends on it: the type comes from variableDataPrototype?.GetPrototypeType(), and a message is only added when that type is not null and not primitive. If the target is any other kind of data prototype, the cast gives null, the type is null as well, and the condition is false. The access is treated exactly like one that was checked and found correct.

That matters because an instance reference can end at an element inside a variable, not only at the variable. In the AUTOSAR model, record and array elements are data prototypes with a type of their own, but they are not variable data prototypes, so I expect the domain model to give them separate interfaces. The rule's reason applies to them equally: data received by value is copied directly to a local buffer, and a nested record is no more suitable for that than a top-level one. The cast therefore narrows the rule further than its description does.

Take a variable Engine of a record type, with an element Sensor that is again a record and an element Speed that is a primitive. A receive point targeting Engine gives one message today and still gives one afterwards. A receive point targeting Sensor gives nothing today, since the cast yields null; with the type read from the target itself, IsPrimitive() is false and one message is added. A receive point targeting Speed gives nothing today only because it is never looked at, and nothing afterwards because its type is primitive.

I let the target decide and drop the cast, so GetPrototypeType() is asked on whatever the reference points to. Judging the outermost variable instead would be wrong in the other direction, because it would flag the access to Speed although only a primitive value is copied. A second branch for elements beside the present one would repeat the same type check and the same report for no benefit. With a single path, the message also names the element that is actually accessed, which is what the user has to find in the model.

Two points rest on code elsewhere and still have to be checked when building. GetPrototypeType() is probably offered for data prototypes in general, since its result has to be cast to IAutosarDataType here. The message method DataReceivePointByValueOnlyForPrimitiveDataTypeMessage has to accept the target as its second argument; if it is declared for variables only, its parameter needs the wider type. A target that is not set, or whose type cannot be resolved, still produces no message, because the null checks on that path stay and the rule has nothing to judge there.

An existing test runs the rule by its class name and expects a single finding; the class name stays, and a model with one offending receive point still yields one message. New tests should pin down the nested cases: a complex element gives exactly one finding, a primitive element of a complex variable gives none, and a runnable with both gives one. The comments on the class and on Execute should say that elements are covered too, so that the extra findings in existing models are understood as intended.

@@ -13,6 +13,8 @@
     /// <summary>
     /// DataReceivePointByValueOnlyForPrimitiveDataType (AR-429)
     /// The DataReceivePointByValue shall be used only with primitive typed data since they are directly copied to local buffer. Complex typed data shall be accessed with DataReceivePointByRef
+    /// The rule applies to the data that is actually accessed. This is either a whole variable or
+    /// an element inside a variable of complex type, e.g. a record element or an array element.
     /// </summary>
     public class DataReceivePointByValueOnlyForPrimitiveDataType : ValidationRuleNormalBase
     {
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// Executes the consistency check for runnable entity
+        /// Executes the consistency check for runnable entity.
+        /// Each receive point is judged by the type of its target data prototype: a complex typed element is
+        /// reported like a complex typed variable, a primitive element of a complex typed variable is allowed.
         /// </summary>
         /// <param name="entity">The runnable entity</param>
         /// <returns>The ValidationRuleResult object holding the information.</returns>
@@ -42,11 +46,17 @@
             {
                 foreach (var dataReceivePointByValue in runnable.DataReceivePointByValues)
                 {
-                    var variableDataPrototype = dataReceivePointByValue.AccessedVariable.Value?.AutosarVariableIref.Value?.TargetDataPrototypeRef.Value as IVariableDataPrototype;
-                    var autosarDataType = variableDataPrototype?.GetPrototypeType() as IAutosarDataType;
+                    // The target is not necessarily a variable, it can also be an element inside a complex typed variable.
+                    // Only the target is copied to the local buffer, so its own type decides and not the type of the variable.
+                    var targetDataPrototype = dataReceivePointByValue.AccessedVariable.Value?.AutosarVariableIref.Value?.TargetDataPrototypeRef.Value;
+                    var autosarDataType = targetDataPrototype?.GetPrototypeType() as IAutosarDataType;
+
+                    // A target without a resolvable type cannot be judged by this rule
                     if (autosarDataType != null && !autosarDataType.IsPrimitive())
                     {
-                        result.AddMessage(SoftwareSystemsMessages.DataReceivePointByValueOnlyForPrimitiveDataTypeMessage(dataReceivePointByValue, variableDataPrototype), new ResultInfo(runnable, this));
+                        result.AddMessage(
+                            SoftwareSystemsMessages.DataReceivePointByValueOnlyForPrimitiveDataTypeMessage(dataReceivePointByValue, targetDataPrototype),
+                            new ResultInfo(runnable, this));
                     }
                 }
 
